A phone number typed without an area code, such as "98765-4321" or "3456-7890", is always treated as an invalid recipient, even when the program knows which area the customer base belongs to. Callers that have a default DDD should be able to supply it when normalizing a number, validating it or asking whether it is a mobile, so that local numbers of 8 or 9 digits are completed with it. A number that already carries its own DDD must keep it. Calls that supply no default must give exactly today's results, and an unusable default must never produce a made-up number.

Today the normalizer decides by digit count. Ten or eleven digits count as DDD plus number and get 55 in front, provided DddValido agrees. A local number falls through to the default branch of the switch and comes back as null. The summary on Normalizar says that null means an invalid recipient, so a customer registered as "98765-4321" is simply treated as unreachable, although the only thing missing is the area code.

That result is right as long as nobody says which area applies: the digits alone cannot tell São Paulo from Curitiba. What is missing is a way for the caller to provide that knowledge. I don't want to hard-code an area code here or read one from a configuration, because this class is a static helper that works only on the text it receives. The natural form is a second argument, dddPadrao, which the caller fills from wherever it keeps that information.

I make it an overload and not an optional parameter on the existing method. The SMS providers call Normalizar with the recipient alone, and the registration screens call Valido with one number, so those calls have to compile and behave as they do now. With an overload the one-argument signatures stay in place, also for assemblies that are already built, and each one simply forwards null as the default DDD. Null leads to no completion, so an 8 or 9 digit number still ends as null there.

For the completion itself I add a branch for 8 and 9 digits next to the one for 10 and 11. It asks a small helper, ComDddPadrao, for the area code plus number, and the joined text then goes through the same DddValido check that the neighbouring branch uses. The alternative is for callers to glue the DDD on before calling, but then each of them has to count digits after stripping punctuation, which is the very work this class exists to do. It would also be easy to prefix a number that already has its DDD.

Take "98765-4321" with a default of "11". Under the present lines there is nowhere to pass the "11"; the input reduces to 987654321, nine digits, and the answer is null. Under the new lines the helper returns 11987654321 and the result is "5511987654321". "3456-7890" with the same default becomes 1134567890 and then "551134567890". If the input is "(21) 98765-4321", it has eleven digits, takes the existing branch, and the default "11" is never looked at, so the customer's own DDD wins.

The default DDD needs more care than it seems to. People write it as "11", "(11)" or "011", so I run it through SomenteDigitos and trim leading zeros. After that I insist on exactly two digits. Without that rule a wrong default could slip through: "119" joined to "8765-4321" gives 11987654321, which looks like a perfectly good mobile with DDD 11, and a message would go to a stranger. A blank default, "00" or "119" all yield null, so the number is refused and not guessed at. A two-digit value that is not a plausible area code, such as "10", is left to DddValido, which probably applies its range check there; a test should confirm it.

The local number gets one check of its own. Subscriber numbers in Brazil do not begin with 0 or 1, so the helper refuses those before joining anything. "0800 1234" has eight digits, and without this guard it could turn into 1108001234, ten digits that have the shape of a landline. The rule applies only to numbers being completed; I do not tighten what is accepted for numbers that arrive with a DDD, since that would change results for existing calls.

Valido and ECelular need the same option. If only Normalizar had it, a screen could reject a number that the normalization with a default accepts. Both new overloads go through the two-argument Normalizar, so the three answers cannot drift apart. In ECelular the body moves under the new signature and only its call to Normalizar changes, so the mobile test keeps working on the normalized text.

One consequence for callers matters: the providers normalize the recipient with no default. A caller that wants local numbers delivered therefore has to normalize with its DDD first and hand over the complete result, which already starts with 55. I leave the adoption in the screens for later, because where the default DDD should come from is a separate decision.

Tests should pin down both sides. With no default, or a blank one, "98765-4321" stays null. With "11", "(11)" and "011" it gives "5511987654321". The default "119" with "8765-4321" must give null, and so must "0800 1234" with "11". "(21) 98765-4321" with "11" must keep 21. For ECelular, "98765-4321" with "11" is true and "3456-7890" with "11" is false, while Valido is true for both. I would add a nine-digit number that does not start with 9, such as "38765-4321", which should be refused by the shared check in DddValido.

@@ -8,6 +8,7 @@
     /// antes de chamar o provedor.
     ///
     /// Regra: se já vier com DDI 55, mantém; se vier só DDD + número, acrescenta o 55.
+    /// Número local (8 ou 9 dígitos, sem DDD) só é aceito quando o chamador informa um DDD padrão.
     /// </summary>
     public static class TelefoneHelper
     {
@@ -16,6 +17,16 @@
         /// (muito curto, DDD inválido, etc.) — o chamador trata isso como destinatário inválido.
         /// </summary>
         public static string Normalizar(string telefone)
+        {
+            return Normalizar(telefone, null);
+        }
+
+        /// <summary>
+        /// Igual a <see cref="Normalizar(string)"/>, mas completa números locais (8 ou 9 dígitos)
+        /// com o DDD padrão informado. Um número que já traz DDD mantém o seu.
+        /// Sem DDD padrão utilizável, o número local continua inválido (null).
+        /// </summary>
+        public static string Normalizar(string telefone, string dddPadrao)
         {
             // Punctuation, spaces and a leading '+' are dropped here; null or blank input gives
             // null.
@@ -41,6 +52,12 @@
                 case 11:
                     return DddValido(digitos) ? "55" + digitos : null;
 
+                case 8:
+                case 9:
+                    // Local number: only usable when the caller supplied a default area code.
+                    string completo = ComDddPadrao(digitos, dddPadrao);
+                    return completo != null && DddValido(completo) ? "55" + completo : null;
+
                 default:
                     return null;
             }
@@ -48,13 +65,25 @@
 
         public static bool Valido(string telefone)
         {
-            return Normalizar(telefone) != null;
+            return Valido(telefone, null);
+        }
+
+        /// <summary>Valida aceitando número local, completado com o DDD padrão.</summary>
+        public static bool Valido(string telefone, string dddPadrao)
+        {
+            return Normalizar(telefone, dddPadrao) != null;
         }
 
         /// <summary>Celular BR: após o DDD, 9 dígitos começando em 9.</summary>
         public static bool ECelular(string telefone)
         {
-            string normalizado = Normalizar(telefone);
+            return ECelular(telefone, null);
+        }
+
+        /// <summary>Celular BR, aceitando número local completado com o DDD padrão.</summary>
+        public static bool ECelular(string telefone, string dddPadrao)
+        {
+            string normalizado = Normalizar(telefone, dddPadrao);
             if (normalizado == null) return false;
 
             string semDdi = normalizado.Substring(2);
@@ -76,6 +105,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Junta o DDD padrão a um número local. Retorna null se não houver DDD padrão utilizável
+        /// ou se o número não puder ser de assinante.
+        /// </summary>
+        private static string ComDddPadrao(string numeroLocal, string dddPadrao)
+        {
+            // Subscriber numbers never start with 0 or 1, so "0800 1234" is not completed.
+            if (numeroLocal[0] < '2') return null;
+
+            // The area code may come as "11", "(11)" or "011"; leading zeros are dropped.
+            string ddd = SomenteDigitos(dddPadrao);
+            if (ddd == null) return null;
+            ddd = ddd.TrimStart('0');
+
+            // Exactly two digits: "119" plus 8 digits would pass for a full 11-digit number.
+            return ddd.Length == 2 ? ddd + numeroLocal : null;
+        }
+
         private static string SomenteDigitos(string valor)
         {
             // Returning null instead of "" lets Normalizar treat blank input as invalid.
